When a personalised target milestone asks for both coins and hands, the tooltip goes quiet once the coin part is done. The player may be a few hands short of the reward, yet no "Away" message says so, because those messages only look at coins. Once the coin target is reached and hands are still open, the tooltip should say how many hands remain, at the same 50% and 75% points and once each, even if coin messages were already shown. It should rank ahead of the expiring and live messages. Milestones with a single target must behave as they do now.

The away messages depend on two numbers, ProgressPercentage and ValuesToEarn, and both are measured in a single unit. Whenever activeCoins is above zero, that unit is coins. The hand target of a milestone that sets both never reaches either away condition. Among the progress figures it only counts toward the combined one, where coin and hand progress are averaged, and the claim branch waits for that figure to reach 100.

The gap opens at the moment the coin part is finished. progressPercentage becomes 100 and valuesToEarn is clamped to 0. Both away branches require ValuesToEarn to be above zero, so neither can run. The claim branch cannot run either while hands are missing, because the average is still below 100. The call then falls through to the expiring check and whatever comes after it, and the player is not told that hands are what remains.

Take a milestone of 1000 coins and 50 hands, with 1000 coins and 30 hands eligible. Today coinsProgress is 100 and handsProgress is 60, so the average is 80 and there is no claim. ProgressPercentage is 100 but ValuesToEarn is 0, so there is no away message. With the new rule the hands left come to 20 and the hand progress is 60, which passes the 50% mark, so the tooltip shows 20 above "Hands Away". At 40 hands the progress is 80 and it shows 10 above the same words. At 50 hands nothing is left, the average is 100, and the claim branch can take over as it does now.

I could redefine ValuesToEarn and ProgressPercentage so that they switch to hands once coins are done. That looks smaller, but those fields would then change meaning partway through a milestone, and the unit label, which comes from ActiveMilestoneCoins, would still say "Coins". I prefer to leave them alone and carry two extra values: the hands left after coins, and the hand progress that CalculatePtProgress already computes locally for the average. The first is zero unless the milestone sets both targets and the coin one is met, so a plain "above zero" check is the whole condition.

The repeat guard needs its own state. _coinsAway is 2 once the 75% message has been shown, and a player who finishes the coin part has quite likely seen that message. If the hand messages shared the counter, they would be blocked in exactly the case they are meant for. A separate _handsAway with the same 0, 1 and 2 meanings keeps the two sequences independent. The claim branch resets _coinsAway to 0, so it has to reset the new counter as well; otherwise a later milestone with two targets would get coin messages again but no hand ones.

The hand branches sit after the coin branches and before the expiring one. They cannot compete with the coin branches, because hands left is above zero only when eligible coins have reached the target, and then ValuesToEarn is 0. Placing them ahead of the expiring check gives them the rank that coin messages have today. The cost is that one evaluation may show the hand message where it would have shown the expiring or live one. Those have to wait for a later evaluation, which is already how they behave behind a coin message. The comment that spells out the priority order has to mention the new step.

Four branches would now write the same three text lines and call ShowMissionToolTip, so I move that into one small private method taking an amount and a unit. The order inside stays as it is in the two present branches: main text, gradient removal, secondary text, then the tooltip. Setting the counter after the tooltip call instead of before it makes no difference, since ShowMissionToolTip does not read the counter in the lines I rely on.

At the edges, hand progress below 50 shows nothing, just as for coins, so finishing the coin part at 40% of the hands does not trigger a message by itself. If hands are finished first and coins lag, hands left is zero and the coin messages carry on unchanged. With only a coin target or only a hand target the new value is always zero, so neither new branch can run. Jumping straight past 75% shows one message and sets the counter to 2, which also rules out the 50% one.

One assumption has to be checked: the milestone must stay the active one while its coins are met and its hands are not. That is probably so, but the selection logic decides it. ScriptReferenceManager holds this component in a public field, and no public member changes its signature. Each new message does send one more PTNudgeAppeared event, so the count of appearances will rise for targets with both parts.

A test should pin the 1000 and 50 milestone at 1000 coins with 20, 30 and 40 hands: no away message, then 20 left, then 10 left, each only once even after the 75% coin message has been shown. It should also check 900 coins with 50 hands, which must still give 100 above "Coins Away", and a hands-only milestone of 40 at 30 hands, which must give a single "Hands Away" message rather than two.

@@ -43,6 +43,15 @@
         public double ValuesToEarn { get; set; }
         public double ProgressPercentage { get; set; }
         /// <summary>
+        /// Hands still needed once the coin target of a milestone that sets both has been reached.
+        /// Zero in every other case.
+        /// </summary>
+        public double HandsLeftAfterCoins { get; set; }
+        /// <summary>
+        /// Progress toward the hand target alone. Only meaningful when the milestone sets one.
+        /// </summary>
+        public double HandsProgress { get; set; }
+        /// <summary>
         /// The first Active milestone not yet passed in coins or hands. Null when every milestone
         /// has been reached.
         /// </summary>
@@ -68,10 +77,15 @@
         [SerializeField] private TextMeshProUGUI secondaryText;
         private bool _targetAchieved = false;
         /// <summary>
-        /// 0 means no "away" message has been shown yet, 1 means the 50% message was shown, and 2
-        /// means the 75% message was shown.
+        /// Tracks the "away" messages based on ValuesToEarn. 0 means none has been shown yet, 1
+        /// means the 50% message was shown, and 2 means the 75% message was shown.
         /// </summary>
         private int _coinsAway = 0;
+        /// <summary>
+        /// Same values as _coinsAway, for the hands still open after the coin target is reached.
+        /// Kept apart so that earlier coin messages do not block the hand ones.
+        /// </summary>
+        private int _handsAway = 0;
         private bool _expiringSoon = false;
         private RectTransform _rectTransform;
         private Tween _currentTween;
@@ -160,8 +174,8 @@
                 var progress = CalculatePtProgress();
                 var remainingPercentage = GetPTRemainingTimePercentage();
 
-                // Branches are checked in priority order (claim, 75%, 50%, expiring, live), and at
-                // most one runs per call.
+                // Branches are checked in priority order (claim, 75%, 50%, remaining hands at 75%
+                // and 50%, expiring, live), and at most one runs per call.
                 if (progress.CombinedProgress >= 100 && !_targetAchieved)
                 {
                     mainText.GetComponent<HorizontalGradientPerLine>().ApplyGradient();
@@ -171,26 +185,32 @@
                     secondaryText.text = progress.EligibleValue.TaxonomyNoPrefix(CURRENCY.INTERNATIONAL, true) + " " + (progress.ActiveMilestoneCoins > 0 ? "Coins" : "Hands");
                     _targetAchieved = true;
                     _coinsAway = 0;
+                    _handsAway = 0;
                     ShowMissionToolTip();
                 }
                 else if (progress.ProgressPercentage >= 75 && _coinsAway != 2 && progress.ValuesToEarn > 0)
                 {
                     // Setting _coinsAway to 2 also blocks the 50% branch. For example, a 1000-coin
                     // target with 800 eligible gives 80% and shows "200" above "Coins Away".
-                    mainText.text = $"{progress.ValuesToEarn.TaxonomyNoPrefix(CURRENCY.INTERNATIONAL, true)}";
-                    mainText.GetComponent<HorizontalGradientPerLine>().RemoveGradient();
-                    secondaryText.text = (progress.ActiveMilestoneCoins > 0 ? "Coins" : "Hands") + " Away";
+                    ShowAwayNudge(progress.ValuesToEarn, progress.ActiveMilestoneCoins > 0 ? "Coins" : "Hands");
                     _coinsAway = 2;
-                    ShowMissionToolTip();
                 }
                 else if (progress.ProgressPercentage >= 50 && _coinsAway == 0 && progress.ValuesToEarn > 0)
                 {
                     // Runs only while _coinsAway is 0, so it never appears after the 75% message.
-                    mainText.text = $"{progress.ValuesToEarn.TaxonomyNoPrefix(CURRENCY.INTERNATIONAL, true)}";
-                    mainText.GetComponent<HorizontalGradientPerLine>().RemoveGradient();
-                    secondaryText.text = (progress.ActiveMilestoneCoins > 0 ? "Coins" : "Hands") + " Away";
+                    ShowAwayNudge(progress.ValuesToEarn, progress.ActiveMilestoneCoins > 0 ? "Coins" : "Hands");
                     _coinsAway = 1;
-                    ShowMissionToolTip();
+                }
+                else if (progress.HandsProgress >= 75 && _handsAway != 2 && progress.HandsLeftAfterCoins > 0)
+                {
+                    // The coin target is met here, so ValuesToEarn is 0 and only hands remain.
+                    ShowAwayNudge(progress.HandsLeftAfterCoins, "Hands");
+                    _handsAway = 2;
+                }
+                else if (progress.HandsProgress >= 50 && _handsAway == 0 && progress.HandsLeftAfterCoins > 0)
+                {
+                    ShowAwayNudge(progress.HandsLeftAfterCoins, "Hands");
+                    _handsAway = 1;
                 }
                 else if (remainingPercentage <= 20 && !_expiringSoon)
                 {
@@ -293,6 +313,9 @@
                 Math.Max(Math.Min(100 * (double)eligibleValue / (activeCoins > 0 ? activeCoins : activeHands > 0 ? activeHands : 1), 99.99), 0);
 
             var valuesToEarn = Math.Max(activeCoins > 0 ? activeCoins - eligibleCoins : activeHands - eligibleHands, 0);
+            // For example, 1000 of 1000 coins and 30 of 50 hands leaves 20; with 900 coins it is 0.
+            var handsLeftAfterCoins = (activeCoins > 0 && activeHands > 0 && eligibleCoins >= activeCoins)
+                ? Math.Max(activeHands - eligibleHands, 0) : 0;
             var coinsProgress = Math.Max(Math.Min(100 * (double)eligibleCoins / (activeCoins > 0 ? activeCoins : 1), 100), 0);
             var handsProgress = Math.Max(Math.Min(100 * (double)eligibleHands / (activeHands > 0 ? activeHands : 1), 100), 0);
             // For example, 50% coin progress and 100% hand progress average to 75.
@@ -310,6 +333,8 @@
                 EligibleValue = eligibleValue,
                 ValuesToEarn = valuesToEarn,
                 ProgressPercentage = progressPercentage,
+                HandsLeftAfterCoins = handsLeftAfterCoins,
+                HandsProgress = handsProgress,
                 NextTarget = nextTarget,
             };
         }
@@ -375,5 +400,16 @@
                     });
             LobbyTrackEventManager.PTNudgeAppeared();
         }
+
+        /// <summary>
+        /// Shows the remaining amount above "Coins Away" or "Hands Away", depending on unit.
+        /// </summary>
+        private void ShowAwayNudge(double remaining, string unit)
+        {
+            mainText.text = $"{remaining.TaxonomyNoPrefix(CURRENCY.INTERNATIONAL, true)}";
+            mainText.GetComponent<HorizontalGradientPerLine>().RemoveGradient();
+            secondaryText.text = unit + " Away";
+            ShowMissionToolTip();
+        }
     }
 }
